Device_Property_Dlg carries several pieces of knowledge twice. The German title and close-button texts are typed once in the designer setup and again as translation fallbacks, so changing one silently leaves the other stale. The 30-pixel frame margin appears twice in the sizing code. The load handler mixes building the read-only property control with fitting the window. There is also redundant code: a null check in Translate that can never fail, a Parent assignment, and a DialogResult assignment. The dialog should look and behave exactly as today, with each fact stated once.

The dialog is small, but it says several things twice. InitializeComponent assigns "Schliessen" to the close button and "Einstellungen des Geräts bei der Aufnahme" to the form's Text. Translate then overwrites both, passing the same two German strings as the fallback arguments to Device.Translate. A comment in Translate even admits that the second argument repeats the designer text. If someone changes the wording in one place only, the dialog shows one text before translation and another when a translation key is missing. Nothing catches the mismatch.

The sizing in the load handler has the same problem on a smaller scale. The literal 30 is added once to the height sum and once to the width sum. The comments explain that both are the same frame margin, but the code does not say so. The load handler also does two separate jobs in one block: it creates, configures and docks the Device_PropertyCtrl, and then it resizes the form around that control.

Some statements are pure noise. Translate wraps its body in if(this.Device != null). The constructor throws ArgumentNullException before m_oDevice is assigned, and the Device property only returns m_oDevice, so the guard can never be false when Translate runs from the constructor. The closing brace of that if is also mis-indented.

In the load handler, m_oPnlPropertyCtrlHolder.Controls.Add(m_oDevice_PropertyCtrl) already makes the holder the control's parent. The following line sets Parent to that same panel again, which is a no-op.

In the click handler, DialogResult is set to OK before Close(). The designer code gives m_oBtnOKClose a DialogResult of OK. A WinForms button with that property copies it onto its form before it raises Click, and it does so for a mouse click and for PerformClick through AcceptButton alike. So the form's DialogResult is already OK when the handler runs.

Dispose nests if(components != null) inside if(disposing). A single combined condition says the same thing more directly.

My plan is to name the shared facts once, as private constants next to the other attributes: the default title, the default close text and the frame margin. InitializeComponent and Translate then both use the text constants. Both sizing lines use the margin constant.

One alternative would be to drop the literals from InitializeComponent entirely and let Translate supply all the text. I prefer keeping the designer assignments and pointing them at the constants. The form then still has sensible text if it is ever built without going through Translate. The designer may write literals back if the form is regenerated, and that costs nothing. Another option is to keep the literals and only fix the comment, but that leaves the two copies free to drift, which is the actual weakness.

For the load handler, I want to split the body into two private helpers: one that builds and docks the read-only property control, and one that fits the form around it. The handler then reads as three steps: set the name label, show the control, fit the window.

The order must stay exactly as it is. ReadOnlyMode is set before the control is added. Dock is set after the add, and Show comes after that. The height and width are read only after docking and showing. The control's Height and Width at that moment are whatever docking has left them, and I must not change that timing. Otherwise the dialog could end up with different dimensions. I also keep Height and Width as two separate assignments rather than merging them into a single Size assignment, so the sequence of resizes stays the same.

Take the figures from the existing comment as an example: a control height of 600 and width of 500, with the 24-pixel top panel and the 40-pixel bottom panel. Today that gives a form height of 600 + 24 + 40 + 30 = 694 and a width of 500 + 30 = 530. With FRAME_MARGIN in place of the literal, the same inputs give 694 and 530. If the control reports 629 by 512, the panel's designer size, the result is 723 by 542 both before and after. For the texts, a device whose Translate returns nothing for "Device_Property_Dlg.Title" falls back today to the literal "Einstellungen des Geräts bei der Aufnahme". After the refactor it falls back to DEFAULT_TITLE, which holds that exact string. "DialogTitle.Close" behaves the same way with "Schliessen".

Callers notice nothing. The constructor signature, the public Device property, the public m_strDeviceName field and the protected Translate method keep their names and meaning. ShowDialog still returns OK after a click or after pressing Enter, and Close() still runs for a modeless form. The translation keys stay unchanged, so no resource data is affected. A check worth pinning down: construct the dialog with a device whose Translate returns its fallback, and assert that Text and the button text equal the old literals. Then show the dialog, close it with PerformClick on the accept button, and assert the OK result. A sizing check would compare the form's Height and Width after load with the property control's size plus the panels and the margin.

@@ -44,6 +44,21 @@
 		/// the holder panel's Controls collection.
 		/// </summary>
 		Device_PropertyCtrl m_oDevice_PropertyCtrl = null;
+		/// <summary>
+		/// German default of the dialog title; set by the designer code and used as the fallback
+		/// of the translation.
+		/// </summary>
+		const string DEFAULT_TITLE = "Einstellungen des Geräts bei der Aufnahme";
+		/// <summary>
+		/// German default of the close button text; set by the designer code and used as the
+		/// fallback of the translation.
+		/// </summary>
+		const string DEFAULT_CLOSE_TEXT = "Schliessen";
+		/// <summary>
+		/// Margin in pixels for the window frame, added to both the height and the width when the
+		/// dialog is fitted around the property control.
+		/// </summary>
+		const int FRAME_MARGIN = 30;
 		#endregion
 		#region Dlg_Code
 		
@@ -81,9 +96,8 @@
 		{
 			// The property control is not in components; as a child control it is released through
 			// base.Dispose.
-			if( disposing )
-				if (components != null) 
-					components.Dispose();
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 		// ==================================================================================
@@ -114,7 +128,7 @@
 			this.m_oBtnOKClose.Name = "m_oBtnOKClose";
 			this.m_oBtnOKClose.Size = new System.Drawing.Size(104, 24);
 			this.m_oBtnOKClose.TabIndex = 0;
-			this.m_oBtnOKClose.Text = "Schliessen";
+			this.m_oBtnOKClose.Text = DEFAULT_CLOSE_TEXT;
 			this.m_oBtnOKClose.Click += new System.EventHandler(this.m_oBtnOKClose_Click);
 			// 
 			// m_oPnlTop
@@ -171,7 +185,7 @@
 			this.Name = "Device_Property_Dlg";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Einstellungen des Geräts bei der Aufnahme";
+			this.Text = DEFAULT_TITLE;
 			this.Load += new System.EventHandler(this.Device_Property_Dlg_Load);
 			this.m_oPnlTop.ResumeLayout(false);
 			this.m_oPnlBottom.ResumeLayout(false);
@@ -196,13 +210,10 @@
 		// ==================================================================================		
 		protected void Translate()
 		{
-			if(this.Device != null)
-			{
-				// The second argument repeats the German text that InitializeComponent assigns to
-				// the same property.
-				this.Text = this.Device.Translate("Device_Property_Dlg.Title", "Einstellungen des Geräts bei der Aufnahme");
-				m_oBtnOKClose.Text = this.Device.Translate("DialogTitle.Close", "Schliessen");
-				}
+			// The device is never null here: the constructor rejects null before calling Translate.
+			// The fallbacks are the same constants that InitializeComponent assigns.
+			this.Text = this.Device.Translate("Device_Property_Dlg.Title", DEFAULT_TITLE);
+			m_oBtnOKClose.Text = this.Device.Translate("DialogTitle.Close", DEFAULT_CLOSE_TEXT);
 		}
 		#endregion
 		#region EventHandler
@@ -213,21 +224,37 @@
 		{
 			// Runs once, when the form is first shown, after the constructor has finished.
 			m_oLblDeviceName.Text = m_oDevice.GetDisplayName();
-			
+			ShowPropertyCtrl();
+			FitToPropertyCtrl();
+		}
+		// ==================================================================================
+		/// <summary>
+		/// Creates the read-only property control and docks it into the scrolling holder panel.
+		/// </summary>
+		// ==================================================================================
+		private void ShowPropertyCtrl()
+		{
 			m_oDevice_PropertyCtrl			= new Device_PropertyCtrl(this.Device);
 			// Set before the control is shown so the settings are displayed without editing.
 			m_oDevice_PropertyCtrl.ReadOnlyMode = true;
+			// Adding the control to the holder's Controls collection also makes the holder its Parent.
 			m_oPnlPropertyCtrlHolder.Controls.Add(m_oDevice_PropertyCtrl);
-			m_oDevice_PropertyCtrl.Parent	= m_oPnlPropertyCtrlHolder;
 			m_oDevice_PropertyCtrl.Dock		= DockStyle.Fill;
-			m_oDevice_PropertyCtrl.Show();   
-
-			// The 30 pixels are a margin for the frame; e.g. a control height of 600 with the
-			// 24-pixel top panel and 40-pixel bottom panel gives 600 + 24 + 40 + 30 = 694.
-			this.Height	= m_oDevice_PropertyCtrl.Height + this.m_oPnlTop.Height +this.m_oPnlBottom.Height + 30;
-			// Only the control width and the same 30-pixel margin count here, because the top and
-			// bottom panels span the full width; e.g. a width of 500 gives 530.
-			this.Width	= m_oDevice_PropertyCtrl.Width + 30;
+			m_oDevice_PropertyCtrl.Show();
+		}
+		// ==================================================================================
+		/// <summary>
+		/// Sizes the dialog around the property control, the top and bottom panels and the frame.
+		/// </summary>
+		// ==================================================================================
+		private void FitToPropertyCtrl()
+		{
+			// e.g. a control height of 600 with the 24-pixel top panel and 40-pixel bottom panel
+			// gives 600 + 24 + 40 + FRAME_MARGIN = 694.
+			this.Height	= m_oDevice_PropertyCtrl.Height + this.m_oPnlTop.Height + this.m_oPnlBottom.Height + FRAME_MARGIN;
+			// Only the control width and the frame margin count here, because the top and bottom
+			// panels span the full width; e.g. a width of 500 gives 530.
+			this.Width	= m_oDevice_PropertyCtrl.Width + FRAME_MARGIN;
 		}
 		// ==================================================================================
 		/// <summary>
@@ -236,8 +263,8 @@
 		// ==================================================================================
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
-			// Any caller waiting on ShowDialog receives OK.
-			DialogResult= DialogResult.OK;
+			// The button's DialogResult (OK) is copied to the form before this handler runs, so
+			// any caller waiting on ShowDialog receives OK.
 			Close();
 		}
 		#endregion
